In the cinematic camera, two short calculations are harder to read than they should be. The loop length passes through a string of single-use locals and a field that briefly holds a partial answer, and the view direction is obtained by a roundabout transform of a constant vector. Make both read directly as what they compute, with identical loop timing, view and failure on empty timelines.

Both spots have the same weakness: a one-step idea is spread over scaffolding the reader has to collapse again. For the loop length, the present code takes the last keyframe of each timeline into a local, copies each EndTime into a second local, and then assigns lastTimelineTime twice. After the first assignment the field holds only the larger of the position and yaw ends, which is not yet what its name promises. For the view direction, GetForwardDirection rotates Vector3.Forward by a yaw and pitch matrix, although a rotation matrix already exposes its forward axis.

I want lastTimelineTime assigned once, from a nested MathF.Max over the three Keyframes[^1].EndTime values. Putting the three values in an array and calling a LINQ Max would look flatter, but it allocates and treats NaN differently from MathF.Max, so it is not a pure rewrite. A generic helper returning a timeline's end time is another option, but it would have to match any type constraint on CameraTimeline, which I would need to check, and it saves little for three short accesses. Nested MathF.Max keeps the arithmetic already in use.

Take end times of 8 for position, 10 for yaw and 9 for pitch. Today the field becomes 10 after the first step and stays 10 after the second. The nested form first gives 10 from yaw and pitch, then 10 against position, and stores that. With 12, 10 and 9, both forms give 12. An empty timeline still throws at the [^1] access, before lastTimelineTime is written, and the accesses still run in the order position, yaw, pitch. The comment about needing at least one keyframe therefore remains true and belongs beside the expression, together with the explanation of the loop length.

For the direction, Matrix.Forward is the negated third row of the matrix. Transforming (0, 0, -1) picks out that same negated row and adds the translation, which is zero for a pure rotation. With yaw and pitch both 0, each form gives (0, 0, -1); with a yaw of 90 degrees and no pitch, each gives (-1, 0, 0) up to float rounding. Once the body is a single property read, the private helper adds only a jump for its one call in UpdateMatrices, so I fold it in there. The local name forward already says what the value is, and the look-at call and its shake comment stand as they are.

Nothing changes for callers. CinematicLevel still passes three timelines to SetTimelines and reads TimelineTime and ResetTimeline as before. A test worth having would put the longest end time on position, yaw and pitch in turn and check that the clock wraps only after that time, since a slip in the nesting would drop one of the three. A second would compare ViewMatrix at a few yaw and pitch pairs, including a nonzero pitch, against a look-at matrix built from the transformed forward vector, within a small tolerance.

@@ -58,19 +58,12 @@
         TimelineTime = 0f;
         ResetTimeline = true;
 
-        // Each timeline must contain at least one keyframe, otherwise indexing [^1] throws.
-        var lastPosKF = positionTimeline.Keyframes[^1];
-        var lastYawKF = yawTimeline.Keyframes[^1];
-        var lastPitchKF = pitchTimeline.Keyframes[^1];
-
-        float endPos = lastPosKF.EndTime;
-        float endYaw = lastYawKF.EndTime;
-        float endPitch = lastPitchKF.EndTime;
-
         // The loop length is the largest end time among the three last keyframes. For example, 8,
-        // 10 and 9 give 10.
-        lastTimelineTime = MathF.Max(endPos, endYaw);
-        lastTimelineTime = MathF.Max(lastTimelineTime, endPitch);
+        // 10 and 9 give 10. Each timeline must contain at least one keyframe, otherwise indexing
+        // [^1] throws.
+        lastTimelineTime = MathF.Max(
+            positionTimeline.Keyframes[^1].EndTime,
+            MathF.Max(yawTimeline.Keyframes[^1].EndTime, pitchTimeline.Keyframes[^1].EndTime));
     }
 
     public void Update(GameTime gameTime)
@@ -96,15 +89,9 @@
         Vector3 shake = wp.ScreenShake.GetShakeOffset();
         Vector3 shakenPos = currentPosition + shake;
 
-        Vector3 forward = GetForwardDirection(currentYaw, currentPitch);
+        Vector3 forward = Matrix.CreateFromYawPitchRoll(currentYaw, currentPitch, 0).Forward;
         // The shake offset moves the eye and the look target together, so shaking translates the
         // view without turning it.
         ViewMatrix = Matrix.CreateLookAt(shakenPos, shakenPos + forward, Vector3.Up);
     }
-
-    private Vector3 GetForwardDirection(float yaw, float pitch)
-    {
-        return Vector3.Transform(Vector3.Forward,
-            Matrix.CreateFromYawPitchRoll(yaw, pitch, 0));
-    }
 }
